The rule for which nested instances a parameter entry applies to is written out twice, once for breaking an association and once for creating one. A change to only one would make the two modes target different instances. State the rule once, leaving what each mode selects unchanged.

Both branches of the `string.IsNullOrEmpty(param.Parameter)` check build the same thing: a `FilteredElementCollector` over `famDoc`, a list of every `FamilyInstance`, and then a second list holding those whose `Symbol.FamilyName` starts with `nestedFamilyName`. Only the first branch explains that matching is by prefix. Anyone tightening the match to an exact name, for example, has to notice the second copy, and missing it makes breaking and associating disagree without any error.

The obvious shortcut is to compute the list once above the `if`. I don't want that, because the associate branch returns false when `lookupParam` is null before it collects anything. Hoisting the query would do that work for nothing, and a null `nestedFamilyName` would then throw from `StartsWith` in a file that has instances, where today the method simply returns false. A local function, `GetNestedFamilyInstances`, keeps the query at the point where each branch needs it. It can use `famDoc` and `nestedFamilyName` directly, and it stays beside its only two users. The prefix comment moves onto it, since it now describes both modes.

The results stay as they are. With nested families "A", "AB" and "B" in a file and `nestedFamilyName` "A", each branch today gets the instances of "A" and "AB", in collector order, and the shared query returns the same ones. An empty name still selects every instance. The intermediate list of all instances goes away, but the final `ToList` has to stay: the loops probably change the document as they run, and walking a live collector during that is unsafe.

A test should pin that both modes pick "A" and "AB" but not "B" for the name "A", that an empty name picks everything, and that an entry whose family parameter is missing still returns false before any instance is looked up. Since this needs real family documents, it probably has to run inside Revit.

@@ -445,16 +445,20 @@
                 }
             }
             
+            // Matching is by prefix: "A" selects instances of families "A" and "AB", and an
+            // empty name selects every instance.
+            List<FamilyInstance> GetNestedFamilyInstances()
+            {
+                return new FilteredElementCollector(famDoc)
+                       .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                       .Where(inst => inst.Symbol.FamilyName.StartsWith(nestedFamilyName)).ToList();
+            }
+
             // An empty Parameter means the entry breaks the association of NestedFamilyParameter
             // instead of creating one.
             if (string.IsNullOrEmpty(param.Parameter))
             {
-                var fc = new FilteredElementCollector(famDoc);
-                var fInstances = fc.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-
-                // Matching is by prefix: "A" selects instances of families "A" and "AB", and an
-                // empty name selects every instance.
-                var nestedFamilyInstances = fInstances.Where(inst => inst.Symbol.FamilyName.StartsWith(nestedFamilyName)).ToList();
+                var nestedFamilyInstances = GetNestedFamilyInstances();
                 foreach (var nestedFamInst in nestedFamilyInstances)
                 {
                     // In break mode, the first instance that lacks the parameter or fails the
@@ -501,10 +505,7 @@
                     return false;
 
                 // Get all nested families and test if parameter is associatable to post family
-                var fc = new FilteredElementCollector(famDoc);
-                var fInstances = fc.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-
-                var nestedFamilyInstances = fInstances.Where(inst => inst.Symbol.FamilyName.StartsWith(nestedFamilyName)).ToList();
+                var nestedFamilyInstances = GetNestedFamilyInstances();
                 // Unlike break mode, instances that do not fit are skipped with continue, so the
                 // remaining instances are still processed.
                 foreach (var nestedFamInst in nestedFamilyInstances)
